After a successful login on the automation auth page, a failure while obtaining the redirect address leaves only an error toast that vanishes after five seconds. The login form is still on screen, so it looks as if the login itself failed, and the only way forward is to log in again. Nothing shows that a redirect is under way either.

Once login has succeeded, the page should say that it is redirecting. If that step fails, it should say so permanently and let the user repeat just the redirect, or go back to the login form. The toast should stay.

The page has two steps. First the Login component authenticates the user, then OnOAuthLoginSuccess asks the automation auth controller for a redirect address and leaves the page. The render method knows only the first step: it always opens Login with IsOAuthLogin set to true and OnLoginSuccess wired to the handler. Nothing in the component records that login has already succeeded, so the second step has no visible state of its own.

That matters most when the second step throws. The catch block calls Js.ToastError with 5000, and the handler ends there. The login succeeded, but the page still shows a login form, and once the toast is gone nothing says what went wrong. Submitting the form again does repeat the redirect request, but it repeats a login that was not the problem.

I want the page to remember which step it is in. A small private enum with Login, Redirecting and Failed describes it better than two booleans, because a pair of flags would allow a combination that means nothing. The field starts at Login, so the first render is the same Login component with the same two parameters as today. In the other two stages BuildRenderTree hands over to a helper and returns before it opens Login.

An alternative is to keep the form and lengthen the toast, or to repeat the request automatically inside the catch. A longer toast still leaves a form that suggests the login failed, and an automatic repeat hides a persistent error behind a delay. Letting the user decide is simpler. The Try again button can run OnOAuthLoginSuccess itself, since that method needs nothing from the form: the header says that the address is built from query values, and those belong to the page. A second copy of the request code would gain nothing.

Render timing needs some care. Both the Login callback and the buttons use event callbacks created with this page as the receiver, so Blazor renders the page once the handler reaches its first incomplete await, and again when the handler finishes. Setting Redirecting as the first statement is therefore enough to show the progress text. The catch block is different: if I only set Failed there, the panel would wait until ToastError completes, and I do not know how long that takes. An explicit StateHasChanged before the toast makes the panel appear independently of it.

Take a user who arrives with client_id=abc and state=42, logs in, and meets an exception from the controller on the first request. Today the form stays, a toast is shown for 5000 ms, and afterwards only the form is left. With the new stages the page goes from the form to "You are logged in. Redirecting...", then to "You are logged in, but the redirect failed." with the buttons Try again and Back to login, and the same toast on top. If the user presses Try again and the second request succeeds, the page navigates away without asking for credentials. When the first request succeeds, the only difference is the short progress text in place of the form.

Back to login has to exist because replacing the form would otherwise take away something that works today, namely logging in again, perhaps with another account or after the session has ended. It only sets the stage back to Login. That creates a new Login component, so anything typed earlier is gone, which I find acceptable for a deliberate step back. A second click on Try again is unlikely to start a parallel request, because the stage becomes Redirecting before any await and the next render removes the button.

One consequence needs checking outside this page. Login is now removed from the render tree while its own OnLoginSuccess callback is probably still being awaited. Blazor ignores a render request from a removed component, so resetting a busy flag afterwards is harmless, but any JavaScript call that Login makes on its own elements after the callback would have to be looked at. The page also stays on the progress text if the browser accepts the address but does not leave the page; a reload brings the form back.

A component test should use a controller stub that throws once and then returns an address. It should pin that Login is rendered at first, that the progress text replaces it while the request is pending, and that the failure text and both buttons appear even while the toast call has not completed. It should then check that Try again leads to a forced navigation to the returned address without Login being rendered in between, and that Back to login renders Login again. The buttons are RadzenButton components, whose Click callback takes MouseEventArgs, hence the extra using for the Web namespace.

@@ -2,7 +2,9 @@
  * Serves an OAuth-style login page. It renders the shared Login component in OAuth mode, and after
  * a successful login it asks the automation auth controller for a redirect address. That address
  * is built from the client_id, redirect_uri and state query values, and the page then does a
- * full-page navigation to it. Any failure is shown as a five-second error toast.
+ * full-page navigation to it. While that happens the form is replaced by a progress text. Any
+ * failure is shown as a five-second error toast, and the page then offers to repeat the redirect
+ * without a new login or to go back to the login form.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Radzen.Blazor;
 
@@ -27,13 +30,60 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-        // The Login component draws the form itself; this page only switches it into OAuth mode
-        // and supplies the success callback.
+        if (_stage != RedirectStage.Login)
+        {
+            BuildRedirectStatus(__builder);
+            return;
+        }
+        // The Login component draws the form itself; this page switches it into OAuth mode and
+        // supplies the success callback.
         __builder.OpenComponent<global::TalleRex.Core.WebPortal.Client.Pages.Auth.Login>(0);
         __builder.AddComponentParameter(1, "IsOAuthLogin", (object)RuntimeHelpers.TypeCheck<bool>(true));
         __builder.AddComponentParameter(2, "OnLoginSuccess", (object)RuntimeHelpers.TypeCheck<EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnOAuthLoginSuccess)));
         __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Draws what replaces the login form once the user is logged in: a progress text, or the
+        /// choices left after a failed redirect.
+        /// </summary>
+        private void BuildRedirectStatus(RenderTreeBuilder __builder)
+        {
+            if (_stage == RedirectStage.Redirecting)
+            {
+                __builder.OpenElement(3, "p");
+                __builder.AddContent(4, "You are logged in. Redirecting...");
+                __builder.CloseElement();
+                return;
+            }
+
+            __builder.OpenElement(5, "p");
+            __builder.AddContent(6, "You are logged in, but the redirect failed.");
+            __builder.CloseElement();
+            __builder.OpenComponent<RadzenButton>(7);
+            __builder.AddComponentParameter(8, "Text", "Try again");
+            __builder.AddComponentParameter(9, "Click", (object)RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, OnOAuthLoginSuccess)));
+            __builder.CloseComponent();
+            __builder.OpenComponent<RadzenButton>(10);
+            __builder.AddComponentParameter(11, "Text", "Back to login");
+            __builder.AddComponentParameter(12, "Click", (object)RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToLogin)));
+            __builder.CloseComponent();
+        }
+
+        private enum RedirectStage
+        {
+            Login,
+            Redirecting,
+            Failed
+        }
+
+        private RedirectStage _stage = RedirectStage.Login;
+
+        private void ReturnToLogin()
+        {
+            _stage = RedirectStage.Login;
+        }
+
         [Inject] IJSRuntime Js { get; set; }
         [Inject] private HttpClient Http { get; set; }
         [Inject] private NavigationManager Navigation { get; set; }
@@ -58,10 +108,12 @@
         }
         
         /// <summary>
-        /// Redirects to the caller's address with an authorization code after a successful login
+        /// Redirects to the caller's address with an authorization code after a successful login.
+        /// Also runs when the user repeats a failed redirect.
         /// </summary>
         private async Task OnOAuthLoginSuccess()
         {
+            _stage = RedirectStage.Redirecting;
             try
             {
                 // The query values are passed unchanged, and the controller returns the complete
@@ -74,7 +126,10 @@
             catch (Exception e)
             {
                 // Any exception, including one from the controller, leaves the user on this page
-                // with an error toast shown for 5000 ms.
+                // with an error toast shown for 5000 ms. The failure choices are rendered first,
+                // so that they do not wait for the toast call to complete.
+                _stage = RedirectStage.Failed;
+                StateHasChanged();
                 await Js.ToastError(e, null, 5000);
             }
         }
